A gratuity group stores how many years and days of service a member needs before becoming eligible. Nothing combines the two, so every screen and payroll step that needs an eligibility date has to work it out again, and fractional years such as 4.5 may be handled differently each time. The group should answer on its own, from a joining date, when a member becomes eligible and whether they are eligible on a given date.

The class is a plain holder today. The header comment says so: every member is a get/set property with no checks or calculations. The comment on the eligibility fields is explicit that `gratuitygroupeligibilitydays` and `gratuitygroupeligibilityyears` are doubles stored as given, and that the class does not relate them to each other. That leaves the question "when does someone in this group qualify?" to each caller. Each of them has to decide how to read a value like 4.5 years and whether the days come on top of the years. The group is the natural owner of that rule because it owns both numbers.

I am adding two public methods. `GetEligibilityDate(DateTime joiningDate)` returns the date of qualification. `IsEligible(DateTime joiningDate, DateTime asOfDate)` answers yes or no. The years field is split into whole years and a fractional part. The whole years go through `AddYears`. The fraction becomes whole months, rounded with `Math.Round` on `fraction * 12`, and goes through `AddMonths`. The days field is then added with `AddDays`, which takes a double directly. Applying the days after the years fits the field names: a requirement of so many years and so many days. The other reading, that either value alone is enough, would make the two fields alternatives, and nothing in the names points that way.

Working in calendar units is better than turning everything into a day count, such as years × 365 + days. A day count drifts across leap years. With calendar units, an employee who joins on 15 March with a whole or half year requirement and no days always qualifies on 15 March or 15 September, whatever leap days fall in between. `AddYears` already handles a 29 February joining date sensibly: 2020-02-29 plus one year gives 2021-02-28.

Edge cases. Negative values in either field make no sense as a requirement, and they could push the date back before joining. I clamp both to zero inside the calculation. The stored values and the property getters stay untouched. A fractional days value adds hours to the eligibility date. `IsEligible` compares `.Date` on both sides, so the check is a calendar-day check: a member qualifies on the first day on or after the computed date. If `asOfDate` is before `joiningDate`, the answer is false, because with the clamping the eligibility date can never be earlier than the joining date. Floating-point noise in the fraction is harmless: 4.1 years gives a fraction of about 0.0999, times 12 is about 1.2, which rounds to 1 month.

Examples. Take years = 4.5, days = 0 and a joining date of 2020-03-15. Today the class offers nothing to call. After the change, `GetEligibilityDate` gives 4 years plus 6 months, which is 2024-09-15. `IsEligible` is false on 2024-09-14 and true on 2024-09-15. Take years = 0, days = 30 and the same joining date: the result is 2020-04-14.

The rest of the class does not change. No property changes name, type or behaviour, and the detail list is left alone, so existing callers compile and behave as before. Two comments become false and need fixing: the header's "no checks or calculations" and the field comment saying the two values are not related. Tests should cover four things. First, whole and fractional years (4.5 → +4y6m). Second, days applied on top of years. Third, the leap-day joining case. Fourth, negative inputs treated as zero, and the boundary where `asOfDate` equals the eligibility date and returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds one gratuity group: its code and name, eligibility days and years, sort order, status,
- * version and audit fields, plus a list of GratuityGroupDetailDTO rows. All members are plain
- * get/set properties with no checks or calculations.
+ * version and audit fields, plus a list of GratuityGroupDetailDTO rows. The data members are plain
+ * get/set properties with no checks; two helper methods work out from a joining date when a
+ * member of the group becomes eligible for gratuity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private string gratuitygroupname;
         /// <summary>
         /// The eligibility days and years are doubles, so a value such as 4.5 years is stored as
-        /// given; the class does not relate the two values to each other.
+        /// given. GetEligibilityDate combines them: the years (whole years plus the fraction as
+        /// rounded months) are applied first and the days are added on top.
         /// </summary>
         private double gratuitygroupeligibilitydays;
         private double gratuitygroupeligibilityyears;
@@ -51,5 +53,31 @@
         public DateTime GratuityGroupModifiedOn { get { return gratuitygroupmodifiedon; } set { gratuitygroupmodifiedon = value; } }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the date on which a member who joined on joiningDate meets this group's
+        /// eligibility: the eligibility years (whole years, then the fraction as rounded months)
+        /// followed by the eligibility days. Negative values are treated as zero.
+        /// </summary>
+        public DateTime GetEligibilityDate(DateTime joiningDate)
+        {
+            double years = Math.Max(0, gratuitygroupeligibilityyears);
+            double days = Math.Max(0, gratuitygroupeligibilitydays);
+            int wholeYears = (int)Math.Floor(years);
+            int months = (int)Math.Round((years - wholeYears) * 12);
+            DateTime eligibilityDate = joiningDate.AddYears(wholeYears).AddMonths(months);
+            return eligibilityDate.AddDays(days);
+        }
+
+        /// <summary>
+        /// Tells whether a member who joined on joiningDate is eligible on asOfDate. Only the
+        /// calendar day is compared, so the member is eligible from the eligibility date onwards.
+        /// </summary>
+        public bool IsEligible(DateTime joiningDate, DateTime asOfDate)
+        {
+            return asOfDate.Date >= GetEligibilityDate(joiningDate).Date;
+        }
+        #endregion
     }
 }
